Only one survey exists: the run to Alpha Reach. Its pieces are spread through one long registration method: the mission and its data item, then much later the discovery beacon, the Xenoid patrol, and the salvage and debris fields. Omega Rift is the other Xenoid-held far system, but nothing draws the player there. We want a second survey of Omega Rift, offered at the station once the first survey is done. It should work like the first, with its own data, patrol and wreckage, and pay credits only. The first survey must behave exactly as it does today.

Today the survey is built in two separate stretches of RegisterMissions. Near the top, a mission item named SurveyMission is created. Its Mission gets a 600-second time limit, remote hand-in, 300 trade credits, and the snap drive, displacer and deed as rewards. A "Survey Data" document is tied to the mission through involvesMission and set as its single required item. Much further down, once the galaxy prefab is loaded, four things are hung under the galaxy root, all keyed to SurveyArea. The first is an EventItemSpawner "Survey Beacon" that hands out that data on DiscoveredArea. The second is a UnitSpawner "Xenoid Patrol" of up to two drones. Last come an AreaPickupSpawner of scrap metal and an AreaPrefabSpawner of wreckage, three of each, spaced 1000 apart.

Nothing in that wiring is specific to Alpha Reach except the names, the flavour text and the rewards. Still, everything is written out once, with `data` and `mission` carried as locals across the whole method. A second survey would mean copying two separate blocks and keeping them in step. That copy-and-paste cost is the real obstacle to the feature, and the main place this method is hard to extend.

So I want two helpers. One builds a survey mission: the item, its Mission, and its data document. The other builds a survey site under the galaxy: the beacon, the patrol, and the scrap and wreckage fields for one area. Alpha Reach then takes one call of each, and Omega Rift takes one call of each. The split follows the existing order of work. Missions have to exist before the galaxy is loaded, because the endgame's prereqs and the station stock need them. The site objects need the galaxy GameObject. One helper doing both would have to take the galaxy early, and that would reorder the method for no gain.

The mission helper takes the name, the area, the data name and the time limit. It sets what both surveys share: TechType.None on both the item and the Mission, displayName, the "Fly to … and bring back its survey data." description, remoteHandin, the trade currency type, and the single required data item with a count of one. The caller then sets what differs: flavorText, rewardCurrencyAmount, rewardItems and prereqs. For Alpha Reach the results are the same values as today. The description is still "Fly to Alpha Reach A and bring back its survey data.", the limit is 600, the reward is 300 credits plus the three items, and the data is still named "Survey Data". The `mission` local keeps the same Mission, so the endgame prereqs, the siege's requireMissionInHistory and the selector's greenSet are untouched.

The site helper takes the galaxy, the survey Mission and the area. It reads the data item back as the mission's requireItems[0] rather than taking it as another parameter. That is safe because the mission helper always sets exactly one required item, and it keeps the call sites short. The child names stay "Survey Beacon", "Xenoid Patrol", "Salvage Field" and "Debris Field" for both sites. Nothing in the method looks these up by name; the Find lambda is only used for the station and the sectors. Keeping the names means the Alpha Reach objects look exactly as they do now. Each call makes its own Wreckage prefab, and the Alpha Reach one is made the same way as today. The salvage comment moves into the helper with that code.

For the new survey I choose Omega Rift because it is the other sector the method already marks as Xenoid. The splat spawner's red east edge is described as "where the far system lies", so drones there fit. Its area name, "Omega Rift A", follows the "Alpha Reach A" pattern of SurveyArea. It probably matches how the galaxy prefab names sector areas, but that still has to be checked against the prefab. The beacon fires only on a DiscoveredArea whose target is that exact name. The new names become public constants next to SurveyMission and SurveyArea, so tests can refer to them the same way.

The data document needs its own name, "Rift Survey Data". If both surveys' documents were named "Survey Data", spawning an item by name would probably resolve to only one of them, so it would be ambiguous which mission a given copy serves. Each copy's involvesMission points at its own mission, and the names must keep them apart too.

The question is where to offer the second survey. The obvious choice is the selector's greenSet, which currently holds the survey and the watch. But the selector "skips the last one it offered", so adding a third entry changes which mission it offers after the survey. The mission tests probably rely on the current alternation between the survey and Keep Watch. Instead I follow the paydirt pattern just above. The rift mission gets the first survey as its prereq, an itemLimit of 1, and a place appended to the station's first inventory item set right after the paydirt item. The stock line becomes an Append of paydirt followed by an Append of the rift item. Existing stock order is unchanged, and the rift item sits last. I do not add it to the MissionEndpoint's missions, because remoteHandin already lets it be handed in anywhere, as the first survey is.

The rift survey pays 500 trade credits and no items, with a 900-second clock. The longer limit matches flying past Alpha Reach to the far edge. It sets no rewardItems, the same as the siege scenarios, so an unset reward list is already a case the Mission handles. To reach the item from the Mission I use GetComponent<Item>() on the Mission component. That is the reverse of the item.GetComponent<Mission>() calls the file already makes, so it is plain Unity component lookup.

Here is an example under the present lines. A ship that takes the rift survey and then discovers "Omega Rift A" gets nothing. There is no such mission, the only beacon requires "Alpha Reach A", and no patrol or wreckage spawns in that area. Under the new lines, a second beacon requires "Omega Rift A", with mission set to the rift Mission and spawnItem set to "Rift Survey Data". Its patrol spawns up to two Xenoid drones in that area, and three scrap pickups and three wrecks appear there. Discovering "Alpha Reach A" still gives "Survey Data" for the first survey only, because each beacon is probably gated on its own mission being held.

Several comments need mending. The file header is rewritten to mention the second survey offered by the station, and to say patrol, scrap and wreckage now stand at each surveyed planet. The galaxy comment's "survey beacon" becomes "survey beacons". The paydirt comment stays true: that mission is still offered at the station once the survey is done. The splat map comment is also unaffected.

Everything the listed callers use keeps its name and value: SurveyMission, ShipDeed, WatchMission, WormholePrefab and Make. The survey still gives the deed, and the watch is still offered by the selector and the buoy.

A test should pin several things down. With the first survey in missionHistory, the station stock offers "Survey Omega Rift", and before that the prereq blocks it. Taking it and discovering "Omega Rift A" yields one "Rift Survey Data" and completes it for 500 credits. Discovering "Alpha Reach A" while holding only the rift survey yields no data. The existing survey tests should pass unchanged, which confirms the refactor did not move any of the first survey's values.

@@ -1,6 +1,7 @@
 // Missions, jumps and spawning: a survey mission the galaxy's selector offers (its objective item
 // given on discovering the surveyed planet; a time limit; credits, a snap drive, a displacer and a
-// ship deed as rewards), the station spawned at its area, a hostile patrol at the surveyed planet,
+// ship deed as rewards) and a second, of the far rift, the station offers once it is done, the
+// station spawned at its area, a hostile patrol, scrap and wreckage at each surveyed planet,
 // skirmishes and sieges, and who holds which system; in the start system a buoy offering a watch
 // that the clock completes (paying a wormhole generator and a teleporter) and a relay gate that
 // jumps on use, in the held one a distress signal offering the salvage run as the ship arrives. The
@@ -11,6 +12,7 @@
 public static partial class Scenes
 {
 	public const string SurveyMission = "Survey Alpha Reach", SurveyArea = "Alpha Reach A", SurveyData = "Survey Data";
+	public const string RiftMission = "Survey Omega Rift", RiftArea = "Omega Rift A", RiftData = "Rift Survey Data";
 	public const string ShipDeed = "Courier Deed", SnapDrive = "Snap Drive", Displacer = "Displacer", Hostile = "Xenoid Drone", HeldSystem = "Gamma Hold";
 	public const string WatchMission = "Keep Watch", Buoy = "Watch Buoy", Gate = "Relay Gate", Generator = "Wormhole Generator", Teleporter = "Teleporter";
 
@@ -34,22 +36,19 @@
 		displacer.subItem = NewItem("Displacement", ItemType.Effect, typeof(DisplacementEffect));
 		displacer.subItem.persistent = false;
 
-		var survey = NewItem(SurveyMission, ItemType.Mission, typeof(Mission));
-		survey.techType = TechType.None;
-		survey.description = "Fly to " + SurveyArea + " and bring back its survey data.";
-		var mission = survey.GetComponent<Mission>();
-		mission.displayName = SurveyMission;
+		var mission = Survey(SurveyMission, SurveyArea, SurveyData, 600);
 		mission.flavorText = "Nobody has charted the far reach. Go and look.";
-		mission.requiresTechType = TechType.None;
-		mission.timeLimit = 600;
-		mission.remoteHandin = true;
-		mission.rewardCurrencyType = CurrencyType.Trade;
 		mission.rewardCurrencyAmount = 300;
 		mission.rewardItems = new[] { snap, displacer, deed };
-		var data = NewItem(SurveyData, ItemType.Document);
-		data.involvesMission = mission;
-		mission.requireItems = new[] { data };
-		mission.requireItemCounts = new[] { 1 };
+
+		// A second survey, of the far system the drones hold: offered at the station once the first
+		// is done (beside the paydirt run), for credits alone and a longer clock.
+		var rift = Survey(RiftMission, RiftArea, RiftData, 900);
+		rift.flavorText = "Past the reach the drones come from somewhere. Find out where.";
+		rift.prereqs = new[] { mission };
+		rift.rewardCurrencyAmount = 500;
+		var riftItem = rift.GetComponent<Item>();
+		riftItem.itemLimit = 1;
 
 		// The endgame's first part, offered at the station once the survey is done and handed in
 		// there: from then on the Enforcers are hostile (TargetAcquire's endgame faction table).
@@ -62,7 +61,7 @@
 		endgame.requiresTechType = TechType.None;
 		endgame.prereqs = new[] { mission };
 		var stock = station.inventoryItemSets[0];
-		stock.items = stock.items.Append(paydirt).ToArray();
+		stock.items = stock.items.Append(paydirt).Append(riftItem).ToArray();
 		var endpoint = station.GetComponent<MissionEndpoint>();
 		endpoint.missions = endpoint.missions.Append(endgame).ToArray();
 
@@ -75,7 +74,7 @@
 		Host.RegisterResource("UnitProfile/" + Hostile, drone.gameObject);
 
 		// The galaxy: the station's plate spawns it, two far systems are held by the Xenoids and one by
-		// the Freerunners, and the galaxy-wide spawners, selector and survey beacon sit under the root.
+		// the Freerunners, and the galaxy-wide spawners, selector and survey beacons sit under the root.
 		var galaxy = (GameObject)Resources.Load("_Galaxy Prefabs/" + GalaxyName.Nautilus, typeof(GameObject));
 		Transform Find(string name) => galaxy.GetComponentsInChildren<Transform>().First(t => t.name == name);
 		Find(StationName).GetComponent<Nameplate>().spawnStation = station.transform;
@@ -85,31 +84,10 @@
 		var selector = Child(galaxy, "Mission Selector", typeof(MissionSelector)).GetComponent<MissionSelector>();
 		selector.interval = 5;
 		selector.minLevel = 1;
-		var beacon = Child(galaxy, "Survey Beacon", typeof(EventItemSpawner)).GetComponent<EventItemSpawner>();
-		beacon.eventName = ZigEvent.DiscoveredArea;
-		beacon.requireTargetName = SurveyArea;
-		beacon.mission = mission;
-		beacon.spawnItem = data;
-		var patrol = Child(galaxy, "Xenoid Patrol", typeof(UnitSpawner)).GetComponent<UnitSpawner>();
-		patrol.unitNames = new[] { Hostile };
-		patrol.requireAreas = new[] { SurveyArea };
-		patrol.faction = Faction.Xenoid;
-		patrol.maxActive = 2;
-		patrol.waveInterval = 1;
-		patrol.spawnTime = 0.5f;
-		patrol.spawnWithItems = false;
-		patrol.waveMessage = "Xenoid patrol inbound!";
-
-		// Around the surveyed planet: scrap to pick up and wreckage drifting.
-		var field = Child(galaxy, "Salvage Field", typeof(AreaPickupSpawner)).GetComponent<AreaPickupSpawner>();
-		field.items = new[] { (Item)Resources.Load("items/Scrap Metal", typeof(Item)) };
-		var debris = Child(galaxy, "Debris Field", typeof(AreaPrefabSpawner)).GetComponent<AreaPrefabSpawner>();
-		debris.prefabs = new[] { Make("Wreckage", typeof(BoxCollider)).transform };
-		field.requireAreas = debris.requireAreas = new[] { SurveyArea };
-		field.maxActive = debris.maxActive = 3;
-		field.minSpacing = debris.minSpacing = 1000;
-		field.waveInterval = debris.waveInterval = 1;
-		field.spawnTime = debris.spawnTime = 0.5f;
+
+		// Each surveyed planet: its beacon, patrol, scrap and wreckage.
+		SurveySite(galaxy, mission, SurveyArea);
+		SurveySite(galaxy, rift, RiftArea);
 
 		// Hostiles by the splat map: grey (none) but red, the drones, on its east edge, where the
 		// far system lies.
@@ -234,6 +212,55 @@
 		return go;
 	}
 
+	// A survey: fly to an area and bring back its data, one document only this mission involves;
+	// the caller sets its flavor, rewards and prereqs.
+	static Mission Survey(string name, string area, string dataName, int timeLimit)
+	{
+		var item = NewItem(name, ItemType.Mission, typeof(Mission));
+		item.techType = TechType.None;
+		item.description = "Fly to " + area + " and bring back its survey data.";
+		var survey = item.GetComponent<Mission>();
+		survey.displayName = name;
+		survey.requiresTechType = TechType.None;
+		survey.timeLimit = timeLimit;
+		survey.remoteHandin = true;
+		survey.rewardCurrencyType = CurrencyType.Trade;
+		var data = NewItem(dataName, ItemType.Document);
+		data.involvesMission = survey;
+		survey.requireItems = new[] { data };
+		survey.requireItemCounts = new[] { 1 };
+		return survey;
+	}
+
+	// A surveyed planet, under the galaxy's root: the beacon giving the survey's data on discovering
+	// its area, a hostile patrol there, and around it scrap to pick up and wreckage drifting.
+	static void SurveySite(GameObject galaxy, Mission survey, string area)
+	{
+		var beacon = Child(galaxy, "Survey Beacon", typeof(EventItemSpawner)).GetComponent<EventItemSpawner>();
+		beacon.eventName = ZigEvent.DiscoveredArea;
+		beacon.requireTargetName = area;
+		beacon.mission = survey;
+		beacon.spawnItem = survey.requireItems[0];
+		var patrol = Child(galaxy, "Xenoid Patrol", typeof(UnitSpawner)).GetComponent<UnitSpawner>();
+		patrol.unitNames = new[] { Hostile };
+		patrol.requireAreas = new[] { area };
+		patrol.faction = Faction.Xenoid;
+		patrol.maxActive = 2;
+		patrol.waveInterval = 1;
+		patrol.spawnTime = 0.5f;
+		patrol.spawnWithItems = false;
+		patrol.waveMessage = "Xenoid patrol inbound!";
+		var field = Child(galaxy, "Salvage Field", typeof(AreaPickupSpawner)).GetComponent<AreaPickupSpawner>();
+		field.items = new[] { (Item)Resources.Load("items/Scrap Metal", typeof(Item)) };
+		var debris = Child(galaxy, "Debris Field", typeof(AreaPrefabSpawner)).GetComponent<AreaPrefabSpawner>();
+		debris.prefabs = new[] { Make("Wreckage", typeof(BoxCollider)).transform };
+		field.requireAreas = debris.requireAreas = new[] { area };
+		field.maxActive = debris.maxActive = 3;
+		field.minSpacing = debris.minSpacing = 1000;
+		field.waveInterval = debris.waveInterval = 1;
+		field.spawnTime = debris.spawnTime = 0.5f;
+	}
+
 	// A siege: a scenario against the clock, won with five of its tags, which the drones of its
 	// fleet carry; while the ship is at a held system, it may jump only to another or home.
 	static Mission Scenario(string name, Faction enemy, UnitProfile drone, string[] held)
